An achievement counts as claimed only once the platform accepts its post, but a failed post is forgotten until achievements are next activated, so a short network fault can hide an earned achievement for a whole session. Activating while a post is still unanswered also raises completion again and sends a second post.

Failed posts should be retried within the session: right after another achievement's post succeeds, or on achievement progress at least a minute after the latest failure. Retries must not announce completion again, nothing should be retried after deactivation, and an unanswered post must be neither repeated nor re-announced by activation.

The completion handler does everything in one pass. It deactivates the achievement, writes the full amount to the cache, awaits the post, and returns if the result is anything but Ok. Only an Ok answer sets the claim flag. The cache therefore holds the right facts after a failure, completed but unclaimed, yet nothing acts on them at that point. The handler's own comment says the next activation is what raises completion again.

That makes recovery depend on an event unrelated to the failure. Activation runs at initialisation, and I know the part of the component that handles friends and logins calls it too. A player who stays logged in and loses the connection for ten seconds at the wrong moment probably sees neither again before closing the game. The deactivated achievement cannot help itself, because it no longer reports progress.

The second weakness is the opposite one. The full amount is cached before the await, so an entry with an unanswered post already looks completed and unclaimed. Activation tests exactly those two things and raises completion for such an entry, and the handler has no memory of the post it has already sent. The same achievement then goes out twice, and every other subscriber to the completion event hears about it twice.

Both problems come from not telling a post that failed apart from a post that is still waiting for its answer. The cache cannot express the difference, and it should not: it is a saved file, and being in flight means nothing after a restart. I keep that fact in memory, as a set of achievement ids, and leave the stored fields alone. An entry is waiting to be posted when it is completed, unclaimed and absent from the set.

With that rule I do not need a separate list of failures. Such a list could drift from the cache, for instance after an activation has posted the same entry. Deriving the waiting entries from the cache each time means one source of truth, and the check also stops a claimed achievement from being posted again, whichever path asks for it.

The next question is when to retry. A loop with a delay inside the handler would need its own cancellation once achievements are deactivated, and it would wake up even while the player is idle. I prefer signals this code already receives. A successful post is the best of them, since it shows the platform is answering, so everything still waiting is sent straight after it.

Success alone is too rare, because completions do not come often. Progress on any still active achievement is the regular signal, but it can probably arrive many times in a few seconds, so it needs a limit. Each failure moves the earliest retry time to sixty seconds ahead, and progress before that does nothing extra. When no failure is outstanding the time sits at the maximum date, so ordinary progress pays for one comparison.

Take achievement A, whose post fails at 12:00:00, and progress on B at 12:00:20 and 12:01:05. Today neither call touches A, and it stays unclaimed. With the new rule the call at 12:00:20 is too early, and the one at 12:01:05 posts A again. If B instead completes and its post returns Ok at 12:00:30, A is posted at that moment without waiting out the minute.

Now take A with a post sent at 12:00:00 and answered at 12:00:03, and an activation at 12:00:01. Today the activation finds A completed and unclaimed, raises completion and sends a second post. Under the new condition A's id is in the set, so activation passes over it: one post, one announcement. If the answer at 12:00:03 is a failure, A leaves the set and becomes an ordinary candidate for a retry.

A retry calls the posting step directly instead of raising the completion event. The achievement was completed once and has been announced, and subscribers such as a popup, if there are any, should not fire because of a network problem. Activation still raises completion for entries left unclaimed with no post in flight, exactly as it does now, so anything relying on that keeps working.

Posts that return without really suspending need care. If A succeeds at once inside the activation loop, an immediate retry could send B before the loop reaches it, and B would then be skipped without its completion being raised. I therefore keep retries off while activation runs and switch them on at the end. Inside a retry pass, a nested success can claim an entry that the outer pass still holds, so the posting step repeats the waiting check itself.

Deactivating all achievements switches retries off as well. A post sent earlier may still come back Ok afterwards, and its claim should be recorded, but it must not set off further posts when the component has been told to stop. If the post throws, the id has to leave the set too, or the achievement would be blocked until restart. A finally block does that and counts it as a failure, while the exception travels on as it does today.

Some limits remain. If the only unclaimed achievement is the failed one, there may be no progress from others, and the next activation is still what rescues it. The wait uses the system clock, so turning it back lengthens the wait. The set is not locked; the present continuation already changes the cache without a lock, so I rely on it probably resuming on the game thread. It is also worth checking that posting while signed out fails quietly, since it can now happen about once a minute during play.

Tests should pin down the decisions with a controllable post result. One post is sent when activation runs during an unanswered post, and completion is raised once. A failure followed by progress after fifty-nine seconds sends nothing, while progress after sixty sends one post without raising completion. An Ok for one achievement immediately sends another that had failed. After deactivation an Ok still marks its entry claimed but sends nothing else, and a throwing post leaves the achievement available for a retry.

@@ -3,8 +3,10 @@
  * achievement's progress and claim state in a JSON file cache. Static events drive the flow:
  * progress adds amounts to the cache, and a completed entry raises the completion event. The
  * completion handler deactivates the achievement, records the full amount, posts it, and marks it
- * claimed only when the post succeeds. _CreateGoogleAchievement must fill the list before
- * _InitGoogleAchievements subscribes once and activates unclaimed entries.
+ * claimed only when the post succeeds. An achievement is never posted again while its post is
+ * still unanswered. A failed post is retried while achievements are active, either right after
+ * another post succeeds or on progress once a wait is over. _CreateGoogleAchievement must fill the
+ * list before _InitGoogleAchievements subscribes once and activates unclaimed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         public static event GoogleAchievementHandler OnGoogleAchivementCompleted;
         public static event TaskChangedDelegate OurTaskProgressed;
         public static event TaskChangedDelegate OurTaskClaimed;
+
+        /// <summary>
+        /// Shortest wait between the latest failed post and a retry that is started by progress.
+        /// </summary>
+        private const int GOOGLE_POST_RETRY_SECONDS = 60;
+        /// <summary>
+        /// Ids of the achievements whose post has not returned yet.
+        /// </summary>
+        private readonly HashSet<string> _googlePostsInFlight = new HashSet<string>();
+        /// <summary>
+        /// Earliest time at which progress may start a retry. MaxValue means that no post has
+        /// failed since the last retry.
+        /// </summary>
+        private DateTime _nextGooglePostRetry = DateTime.MaxValue;
+        /// <summary>
+        /// True from the end of an activation until the achievements are deactivated.
+        /// </summary>
+        private bool _googleRetryEnabled;
+
         /// <summary>
         /// Return all Google quest
         /// </summary>
@@ -79,21 +100,56 @@
                 }
             }
             _SaveGoogleAchievementCache();
-        }
-
-        private async void OnTaskCompletedAsync(GoogleAchievementInfo googleInfo)
+
+            // Progress can arrive often, so it retries failed posts only after the wait.
+            if (DateTime.UtcNow >= _nextGooglePostRetry)
+            {
+                _RetryGooglePosts();
+            }
+        }
+
+        private void OnTaskCompletedAsync(GoogleAchievementInfo googleInfo)
         {
             // Deactivating first stops further progress. The cached amount is set to the full
-            // target before the post, and the entry is marked claimed only when the post returns
-            // Ok. After a failed post the entry stays completed but unclaimed, so the next
-            // activation raises completion again.
+            // target before the post, so after a failed post the entry stays completed but
+            // unclaimed, and a retry or the next activation can find it.
             googleInfo.Deactivate();
             _ModifAchievementCache(googleInfo.Data.Id, googleInfo.Data.Amount);
-            SnsResult result = await PostGoogleAchivevement(googleInfo.Data.GoogleAchievementID);
-
-            if (result != SnsResult.Ok)
-                return;
-            _ModifAchievementCache(googleInfo.Data.Id, IsClaimed: true);
+            _PostGoogleAchievementAsync(googleInfo);
+        }
+
+        /// <summary>
+        /// Posts a completed achievement and marks it claimed only when the post returns Ok. Does
+        /// nothing for an entry that is already claimed or whose post has not returned yet.
+        /// </summary>
+        private async void _PostGoogleAchievementAsync(GoogleAchievementInfo googleInfo)
+        {
+            string id = googleInfo.Data.Id;
+            if (!_IsGooglePostWaiting(id))
+                return;
+
+            bool posted = false;
+            _googlePostsInFlight.Add(id);
+            try
+            {
+                SnsResult result = await PostGoogleAchivevement(googleInfo.Data.GoogleAchievementID);
+                posted = result == SnsResult.Ok;
+            }
+            finally
+            {
+                // Also runs when the post throws, otherwise the entry could never be retried.
+                _googlePostsInFlight.Remove(id);
+                if (!posted)
+                {
+                    _nextGooglePostRetry = DateTime.UtcNow.AddSeconds(GOOGLE_POST_RETRY_SECONDS);
+                }
+            }
+
+            if (!posted)
+                return;
+            _ModifAchievementCache(id, IsClaimed: true);
+            // The platform is answering, so the posts that failed before are sent now.
+            _RetryGooglePosts();
         }
 
         private void _RefreshGoogleAchievements()
@@ -102,23 +158,44 @@
                 _googleAchievements[i].Refresh();
         }
 
+        /// <summary>
+        /// Posts every completed but unclaimed achievement again. The completion event is not
+        /// raised, because it was raised before the first post.
+        /// </summary>
+        private void _RetryGooglePosts()
+        {
+            if (!_googleRetryEnabled)
+                return;
+
+            // Any post that fails from here on sets the time again.
+            _nextGooglePostRetry = DateTime.MaxValue;
+            foreach (var achievement in _googleAchievements.Where(a => _IsGooglePostWaiting(a.Data.Id)).ToList())
+            {
+                _PostGoogleAchievementAsync(achievement);
+            }
+        }
+
         private void _ActivateGoogleAchievements()
         {
             // Does nothing until init has run.
             if (!_achievInit)
                 return;
 
+            // A post that returns at once must not retry entries whose completion the loop below
+            // has yet to raise.
+            _googleRetryEnabled = false;
+
             foreach (var achievement in _googleAchievements)
             {
                 IEnumerable<GoogleAchievementCache> cache = _getGoogleAchievementCahce().Where(x => x.CurrentData.Id == achievement.Data.Id);
                 foreach (GoogleAchievementCache cached_achievement in cache)
                 {
-                    if (!cached_achievement.IsClaimed)
+                    if (!cached_achievement.IsClaimed && !_googlePostsInFlight.Contains(achievement.Data.Id))
                     {
                         // Unclaimed entries that are already complete, in the cache or in the live
                         // task, go straight to completion. The rest are activated and start
-                        // caching from the task's current amount, and claimed entries stay
-                        // inactive.
+                        // caching from the task's current amount. Claimed entries and entries
+                        // whose post has not returned yet stay inactive.
                         if (cached_achievement.IsCompleted || achievement.ActiveTask.IsCompleted)
                         {
                             OnGoogleAchivementCompleted?.Invoke(achievement);
@@ -131,10 +208,13 @@
                     }
                 }
             }
+            _googleRetryEnabled = true;
         }
 
         private void _DeactivateGoogleAchievements()
         {
+            // A post still in flight may be marked claimed later, but it starts no retries.
+            _googleRetryEnabled = false;
             _googleAchievements.ForEach(a => a.Deactivate());
         }
         private List<GoogleAchievementCache> _getGoogleAchievementCahce()
@@ -144,6 +224,14 @@
                 _googleCachedInfo = new JsonFile<List<GoogleAchievementCache>>(GOOGLE_ACHIEVEMENT_CACHE, true, true);
             }
             return _googleCachedInfo.Data;
+        }
+        /// <summary>
+        /// True when the entry is completed but unclaimed and no post for it is in flight.
+        /// </summary>
+        private bool _IsGooglePostWaiting(string AchievementID)
+        {
+            return !_googlePostsInFlight.Contains(AchievementID)
+                && _getGoogleAchievementCahce().Any(x => x.CurrentData.Id == AchievementID && x.IsCompleted && !x.IsClaimed);
         }
         private void _SaveGoogleAchievementCache()
         {
